While a room or prop is being placed or moved, a slip of the finger can't be taken back. A drag onto the wrong cell leaves no trace of the earlier spot, and because items only turn clockwise, one turn too many costs three more. GameController should let the player go back through the moves and turns made since the item was picked up, one at a time, and forward again until a new move or turn is made. Callers must be able to tell whether either direction is available. A placement that could not be paid for keeps its steps.

The two operations that change an item in hand are MoveCurrentItemToCell and RotateCurrentItem, and neither remembers anything. The first hands the cell to MoveToCell and is done; the second works out the next entry of rotationOrder, applies it and puts the item back on its CenterCell. Once either returns, the previous cell or rotation is gone, and the player has to restore it by eye.

The turning case is the more irritating one, because the index only ever goes up by one, modulo four. Take an item at ItemRotation.UP, with the enum numbered in the order of the array, as the cast already assumes. One tap too many gives RIGHT, and getting back to UP today takes three further taps, through DOWN and LEFT. With the new lines a single step back sets UP directly, and a step forward gives RIGHT again.

For moving, take a bench that stands on cell 16, 25 and is then sent to 10, 18. Under the present lines the only trace left is the new position, so a return means aiming at 16, 25 again. Under the new lines the pose with cell 16, 25 is on top of the undo stack when the move finishes, and one step back calls MoveToCell with exactly that cell. The pose at 10, 18 goes onto the redo stack, so the bench can be sent there again without aiming either.

A counter-clockwise turn would be the smaller answer, and it would mend the extra tap. It would do nothing for a wrong move, though, and the two slips are the same problem from the player's side. Cancelling the whole placement is no substitute, since it throws away every good step along with the bad one. So I want a history covering both operations in the order they happen.

What has to be remembered is small: a cell and a rotation. I put those in a private struct, ItemPose, built from the item itself, and keep two stacks of them. Storing whole poses rather than "moved" or "turned" records means going back never has to invert an operation; it just restores what was there. It also means the history holds no reference to the item, so it can't keep a dropped model alive.

Restoring uses the same calls as rotating does now: set the rotation first, through SetRoomRotation for a room and the CurrentItemRotation property for a prop, then MoveToCell with true as the second argument. I pull the room-or-prop choice out of RotateCurrentItem into SetItemRotation so that it exists once. That helper leaves the item alone when the rotation already matches, so stepping back over a plain move doesn't needlessly turn a room. For RotateCurrentItem this makes no difference, since the next of four entries is never the current one.

SetRoomRotation takes an absolute rotation, so asking it to go from RIGHT to UP is probably as good as asking for the next quarter. Up to now this class only ever passes it the clockwise neighbour, so that deserves a check with a room that isn't square, where a stale footprint would show up.

A step should only be recorded if something really changed. A finger resting on one cell may well send that same cell repeatedly, and a cell outside the grid may leave the item where it is. RecordStep therefore compares the item with the pose taken beforehand and returns early when both cell and rotation are equal. Otherwise the player would press undo and see nothing happen, and a harmless repeat would wipe out the steps available for redo. This relies on CenterCell being up to date when MoveToCell returns, which is probably so, since RotateCurrentItem reads it as the current cell.

When a real change is recorded, the redo stack is emptied. That is the usual rule, and the alternative is confusing: after going back and moving somewhere else, redo would jump to a place belonging to a line of steps the player has abandoned.

The delicate question is when the history ends. Clearing it when the item is let go looks natural, but ConfirmItemPlacement lets go before the landing and takes the placement back up if the landing fails, for instance because the player can't pay. A history cleared in ClearSelection would be lost at that moment even though the player still holds the item. I clear it instead where an item is taken in hand: next to BeginRelocation in the buying of a room, the buying of a prop and the start of a movement. The failed landing then needs no handling at all.

That leaves old poses lying around between placements, so they must not be usable. CanTakeStep asks for a non-empty stack, a game state that is moving a grid item, and an item actually in hand. Both the two public properties and the step itself go through it, so a button's enabled state can't disagree with what pressing it does. When a step isn't available the methods return false, like the other operations of this class that can be refused.

Steps are as fine as the calls that make them, so a drag reported cell by cell yields one step per cell crossed. Folding consecutive moves into one would need to know when a drag ends, and nothing in these methods says so; two deliberate drags in a row would collapse into a single step. I prefer the predictable version, and the availability properties allow a button that repeats while held. I set no limit on the length, because a history lasts for one placement and a pose is tiny.

Callers keep what they have. Both MoveCurrentItemToCell overloads and RotateCurrentItem keep their signatures and pass the same arguments to MoveToCell in the same order, so the room tests that turn an item, or send a bench onto the pharmacy's door and then to 10, 18, should see the same positions. A step back may well land on an invalid spot such as that door. That is intended, as the player could be there before, and confirming presumably still judges the spot for itself. The buttons themselves belong to the UI and are separate work.

Tests should pin a move, a turn and a second move, then three steps back checking cell and rotation each time, a fourth returning false, and three steps forward ending at the last pose. Others should cover a new move after a step back making redo unavailable, a repeated cell adding no step, and a freshly bought or newly moved item starting with nothing to undo. The one I care about most is an unaffordable confirmation followed by a successful step back, because that is where a more obvious clearing point would fail. Rooms and props each need a case, as their rotation goes through different members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,26 @@
     public Person CurrentPerson { get; private set; }
 
     private static readonly ItemRotation[] rotationOrder = { ItemRotation.UP, ItemRotation.RIGHT, ItemRotation.DOWN, ItemRotation.LEFT };
+
+    /// <summary>
+    /// Where the item in hand stood, and how it was turned, before or after a step.
+    /// </summary>
+    private struct ItemPose
+    {
+        public readonly GridCell Cell;
+        public readonly ItemRotation Rotation;
+
+        public ItemPose(GridItem item)
+        {
+            Cell = item.CenterCell;
+            Rotation = item.CurrentItemRotation;
+        }
+    }
+
+    // The steps of the current placement or movement. They are emptied when an item is taken in
+    // hand, not when it is let go: a failed landing takes the same placement back up.
+    private readonly Stack<ItemPose> undoPoses = new Stack<ItemPose>();
+    private readonly Stack<ItemPose> redoPoses = new Stack<ItemPose>();
 
     private void Awake()
     {
@@ -108,6 +129,7 @@
             Hospital.DestroyModel(room);
             return false;
         }
+        ForgetSteps();
         room.BeginRelocation();
         room.MoveToCell(cell, true);
         CurrentRoom = room;
@@ -135,6 +157,7 @@
             Hospital.DestroyModel(prop);
             return false;
         }
+        ForgetSteps();
         prop.BeginRelocation();
         prop.MoveToCell(cell, true);
         CurrentProp = prop;
@@ -148,9 +171,12 @@
     /// </summary>
     public void MoveCurrentItemToCell(GridCell cell)
     {
-        if (GameStateManager.Instance.IsMovingGridItem() && CurrentGridItem != null)
-        {
-            CurrentGridItem.MoveToCell(cell, false);
+        GridItem item = CurrentGridItem;
+        if (GameStateManager.Instance.IsMovingGridItem() && item != null)
+        {
+            ItemPose before = new ItemPose(item);
+            item.MoveToCell(cell, false);
+            RecordStep(item, before);
         }
     }
 
@@ -169,16 +195,100 @@
         {
             return;
         }
+        ItemPose before = new ItemPose(item);
         ItemRotation next = rotationOrder[((int)item.CurrentItemRotation + 1) % rotationOrder.Length];
+        SetItemRotation(item, next);
+        item.MoveToCell(item.CenterCell, true);
+        RecordStep(item, before);
+    }
+
+    private void SetItemRotation(GridItem item, ItemRotation rotation)
+    {
+        if (item.CurrentItemRotation == rotation)
+        {
+            return;
+        }
         if (CurrentRoom != null)
         {
-            CurrentRoom.SetRoomRotation(next);
+            CurrentRoom.SetRoomRotation(rotation);
         }
         else
         {
-            item.CurrentItemRotation = next;
-        }
-        item.MoveToCell(item.CenterCell, true);
+            item.CurrentItemRotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Whether a move or turn of the item in hand can be taken back.
+    /// </summary>
+    public bool CanUndoItemStep
+    {
+        get { return CanTakeStep(undoPoses); }
+    }
+
+    /// <summary>
+    /// Whether a move or turn that was taken back can be made again.
+    /// </summary>
+    public bool CanRedoItemStep
+    {
+        get { return CanTakeStep(redoPoses); }
+    }
+
+    /// <summary>
+    /// Takes back the last move or turn of the item being placed or moved; false when there is none.
+    /// </summary>
+    public bool UndoItemStep()
+    {
+        return TakeStep(undoPoses, redoPoses);
+    }
+
+    /// <summary>
+    /// Makes the move or turn taken back last again; false when there is none.
+    /// </summary>
+    public bool RedoItemStep()
+    {
+        return TakeStep(redoPoses, undoPoses);
+    }
+
+    private bool CanTakeStep(Stack<ItemPose> poses)
+    {
+        return poses.Count > 0 && GameStateManager.Instance.IsMovingGridItem() && CurrentGridItem != null;
+    }
+
+    /// <summary>
+    /// Puts the item in hand into the top pose of one stack and keeps its present pose on the other.
+    /// </summary>
+    private bool TakeStep(Stack<ItemPose> from, Stack<ItemPose> to)
+    {
+        if (!CanTakeStep(from))
+        {
+            return false;
+        }
+        GridItem item = CurrentGridItem;
+        ItemPose pose = from.Pop();
+        to.Push(new ItemPose(item));
+        SetItemRotation(item, pose.Rotation);
+        item.MoveToCell(pose.Cell, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the pose the item had before a step, unless the step changed nothing.
+    /// </summary>
+    private void RecordStep(GridItem item, ItemPose before)
+    {
+        if (item.CenterCell == before.Cell && item.CurrentItemRotation == before.Rotation)
+        {
+            return;
+        }
+        undoPoses.Push(before);
+        redoPoses.Clear();
+    }
+
+    private void ForgetSteps()
+    {
+        undoPoses.Clear();
+        redoPoses.Clear();
     }
 
     /// <summary>
@@ -193,6 +303,7 @@
             return false;
         }
         item.DetailsDeselected();
+        ForgetSteps();
         item.BeginRelocation();
         GameStateManager.Instance.CurrentGameState = CurrentRoom != null ? GameState.RoomMovement : GameState.PropMovement;
         return true;
